Two of the longest outlines in the pump drawing are typed out twice. The outer body outline's 16 points are entered once for the fill and again for the heavier edge stroked over it. The two rounded tabs each carry their own 20 points, although one is the other moved 147 pixels right. Reshaping either part means matching edits in two places, and a missed one leaves an edge off its fill or two tabs that differ. Each of these shapes should have its coordinates in one place. The picture must stay exactly as it is today.

I start with what has to be kept in step by hand. The tab block fills and strokes a closed list of 20 points, and the block after it does the same with another 20. The comment on the second says outright that it is a copy shifted 147 pixels right and that editing one tab's shape means editing both. The body has the same problem in another form: its outer outline is filled first, and later a block whose comment says "Same 16 points as the outer body outline" types them all again just to stroke them.

Nothing is drawn wrongly today. The weakness is that agreement between the copies rests on whoever edits the numbers. If I deepen the first tab by changing its lowest points from y 220 to y 222 and stop there, the tab at x 469 ends at 222 while the one at x 616 still ends at 220. If I move the body corner at (327, 384) only where it is filled, the 2-pixel stroke still runs through the old corner, leaving the fill and its edge apart. Neither slip produces a compile error or an exception, only a slightly wrong picture.

The two duplications differ, so I treat them differently. The body outline is one shape at one position, used twice at different moments in the painting order. The tabs are two shapes at two positions with the same form. The first needs the same array again, while the second needs the same recipe with a different starting x.

For the body I keep a reference to the array right after the outer layer is filled and outlined, in a local called bodyOutline, and the later stroke assigns it back to _pointfs before calling DrawLines. This works because the blocks put a new array into _pointfs instead of overwriting the old one. The inner body layers between the two uses have to follow that convention too, and that is the one thing to check there: a layer that wrote into the existing array would change the kept outline as well. FillPolygon, DrawPolygon and DrawLines only read the points they are given.

I could stroke the body edge straight after the first fill and need no kept array at all. The comment on the later block explains why that is wrong: the stroke comes after all body layers so that the inner fills do not cover the outer edge. The drawing order is part of the picture, so the stroke has to stay where it is, and only the source of its points changes.

For the tabs I add a private static method, TabOutline, which takes the left x and returns the 20 points. Every x becomes an offset from left and every y stays a literal. It needs nothing from the instance, which is why it is static, and it returns a new array on each call, in keeping with how the blocks already hand arrays to _pointfs.

Another route would be to shift the first tab's array in place, adding 147 to each X before the second tab is drawn. That is shorter, but it makes the second tab depend on the first having just run, and swapping or removing the first block would silently break the second. Calling TabOutline with 469 and with 616 keeps both positions readable at the place where each tab is drawn. A translate transform on g is worse still, because it would have to be undone before the next block.

I also considered a method that does the whole job for a tab: brush, pen, fill and stroke. The summary on Paint says every block sets the brush colour, pen colour and pen width before it draws, so that no block depends on leftovers. Leaving those settings in the two tab blocks keeps that rule visible in Paint and limits the new method to geometry, which is the part that is duplicated.

The offsets deserve a careful check against both lists. With left at 469, the first point is (484, 212), the seventh is (470, 217) and the thirteenth is (478, 220), matching the present first tab. With left at 616, the same positions give (631, 212), (617, 217) and (625, 220), matching the present second tab. In both lists the bottom curve runs through offsets 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14 and 14 before returning to 15, so one set of offsets covers both exactly.

Passing left as a float costs no precision. All the sums are small whole numbers, which float holds exactly, so left + 15 gives the same PointF value as the literal 484 or 631. The last point still repeats the first, which keeps the list closed as it is now. The array length also stays at 20 with every index assigned, so no point is left at (0, 0) to drag the polygon towards the origin.

The body gives an equally direct example. Today the later block builds its own array starting at (52, 399), (309, 399), (327, 384) and ending at (50, 399), (52, 399), and strokes it at width 2. Afterwards _pointfs holds the array the outer layer was filled from, whose last two points are also (50, 399) and (52, 399), and the same call strokes it at the same width. The brush and pen settings of that block stay put.

Several comments need to follow. The one on the second tab would become false, since its shape no longer has to be edited twice, and the point numbers described on the first tab belong with the method that now holds them. The first tab's comment also says it starts 2 pixels above the top edge at 182, but it starts at 184 and y grows downwards, so it starts 2 pixels below; I put that right while rewording it. The summary on Paint should mention the carried array, because a reader told that blocks stand alone would not expect it.

For callers nothing changes. Paint keeps its signature, the drawing calls run in the same order with the same values, and the new method is private. The body block does leave _pointfs pointing at a reused array instead of a fresh one, but only until a later block assigns it again, and the final block sets the array that remains on return.

A test should pin the picture rather than the method. Painting onto a blank bitmap of 999 by 516 and comparing it pixel by pixel with a reference image made from the present code would catch a mistyped offset or a lost stroke. A narrower check is to compare the area around the first tab with the same area 147 pixels to the right, provided nothing else drawn there differs, which still has to be confirmed. The body edge is worth sampling too, for instance near (327, 300), where the black stroke must still lie over the inner layers.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Draws every shape in a fixed back-to-front order, so moving a block changes what
         /// overlaps what. Every block sets the brush colour, pen colour and pen width before it
-        /// draws, so no block depends on settings left by the previous one. On return the shared
+        /// draws, so no block depends on settings left by the previous one. The only thing carried
+        /// from one block to a later one is the body's outer point array, which is stroked again
+        /// once the inner body layers are painted. On return the shared
         /// fields keep the last block's values: a transparent brush, a black 2-pixel pen and a
         /// four-point array.
         /// </summary>
@@ -239,6 +241,9 @@
             _pointfs[15] = new PointF(52, 399);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Kept for the 2-pixel edge stroked after the inner layers. Every block puts a new
+            // array into _pointfs, so the points held here are not overwritten in between.
+            PointF[] bodyOutline = _pointfs;
 
 
             // Second body layer, y 209–380, with the same left and right extremes as the outer
@@ -320,29 +325,13 @@
             g.DrawPolygon(_p, _pointfs);
 
 
-            // Same 16 points as the outer body outline, stroked at 2 pixels after all body layers
+            // The points kept from the outer body outline, stroked at 2 pixels after all body layers
             // so the outer edge is not covered by the inner fills.
             _b.Color = Color.FromArgb(0, 255, 255, 255); 
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[16];
-            _pointfs[0] = new PointF(52, 399);
-            _pointfs[1] = new PointF(309, 399);
-            _pointfs[2] = new PointF(327, 384);
-            _pointfs[3] = new PointF(327, 205);
-            _pointfs[4] = new PointF(309, 188);
-            _pointfs[5] = new PointF(305, 188);
-            _pointfs[6] = new PointF(300, 188);
-            _pointfs[7] = new PointF(52, 188);
-            _pointfs[8] = new PointF(31, 206);
-            _pointfs[9] = new PointF(28, 216);
-            _pointfs[10] = new PointF(28, 218);
-            _pointfs[11] = new PointF(28, 224);
-            _pointfs[12] = new PointF(28, 369);
-            _pointfs[13] = new PointF(40, 394);
-            _pointfs[14] = new PointF(50, 399);
-            _pointfs[15] = new PointF(52, 399);
+            _pointfs = bodyOutline;
             g.DrawLines(_p, _pointfs);
 
 
@@ -633,66 +622,23 @@
             g.DrawPolygon(_p, _pointfs);
 
 
-            // Tab 15 pixels wide (x 469–484), running from y 184 down to 212. Points 4–18 step a
-            // pixel or two at a time to round its bottom down to y 220. It starts 2 pixels above
-            // the middle section's top edge at 182.
+            // First of two identical tabs, x 469–484. It starts at y 184, 2 pixels below the middle
+            // section's top edge at 182.
             _b.Color = Color.FromArgb(255, 102, 153, 153); 
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(484, 212);
-            _pointfs[1] = new PointF(484, 184);
-            _pointfs[2] = new PointF(469, 184);
-            _pointfs[3] = new PointF(469, 212);
-            _pointfs[4] = new PointF(469, 214);
-            _pointfs[5] = new PointF(469, 215);
-            _pointfs[6] = new PointF(470, 217);
-            _pointfs[7] = new PointF(471, 218);
-            _pointfs[8] = new PointF(472, 219);
-            _pointfs[9] = new PointF(474, 219);
-            _pointfs[10] = new PointF(475, 220);
-            _pointfs[11] = new PointF(476, 220);
-            _pointfs[12] = new PointF(478, 220);
-            _pointfs[13] = new PointF(479, 219);
-            _pointfs[14] = new PointF(480, 219);
-            _pointfs[15] = new PointF(482, 218);
-            _pointfs[16] = new PointF(483, 217);
-            _pointfs[17] = new PointF(483, 215);
-            _pointfs[18] = new PointF(484, 214);
-            _pointfs[19] = new PointF(484, 212);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-
-            // Copy of the previous tab shifted 147 pixels right. 469 plus 147 gives 616 and 484
-            // plus 147 gives 631, with every y value unchanged. Editing one tab's shape means
-            // editing both.
+            _pointfs = TabOutline(469);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+
+
+            // Second tab, x 616–631: the same outline 147 pixels further right.
             _b.Color = Color.FromArgb(255, 102, 153, 153); 
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[20];
-            _pointfs[0] = new PointF(631, 212);
-            _pointfs[1] = new PointF(631, 184);
-            _pointfs[2] = new PointF(616, 184);
-            _pointfs[3] = new PointF(616, 212);
-            _pointfs[4] = new PointF(616, 214);
-            _pointfs[5] = new PointF(616, 215);
-            _pointfs[6] = new PointF(617, 217);
-            _pointfs[7] = new PointF(618, 218);
-            _pointfs[8] = new PointF(619, 219);
-            _pointfs[9] = new PointF(621, 219);
-            _pointfs[10] = new PointF(622, 220);
-            _pointfs[11] = new PointF(623, 220);
-            _pointfs[12] = new PointF(625, 220);
-            _pointfs[13] = new PointF(626, 219);
-            _pointfs[14] = new PointF(627, 219);
-            _pointfs[15] = new PointF(629, 218);
-            _pointfs[16] = new PointF(630, 217);
-            _pointfs[17] = new PointF(630, 215);
-            _pointfs[18] = new PointF(631, 214);
-            _pointfs[19] = new PointF(631, 212);
+            _pointfs = TabOutline(616);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -896,6 +842,37 @@
             // g before the call, so any drawing done on g afterwards starts from the identity
             // transform.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Builds the closed outline of one tab, 15 pixels wide, whose left edge is at the given x.
+        /// The sides run from y 184 down to 212 and the bottom is rounded down to y 220. Every call
+        /// returns a new array.
+        /// </summary>
+        private static PointF[] TabOutline(float left)
+        {
+            PointF[] tab = new PointF[20];
+            tab[0] = new PointF(left + 15, 212);
+            tab[1] = new PointF(left + 15, 184);
+            tab[2] = new PointF(left, 184);
+            tab[3] = new PointF(left, 212);
+            // Points 4–18 step a pixel or two at a time to round the bottom.
+            tab[4] = new PointF(left, 214);
+            tab[5] = new PointF(left, 215);
+            tab[6] = new PointF(left + 1, 217);
+            tab[7] = new PointF(left + 2, 218);
+            tab[8] = new PointF(left + 3, 219);
+            tab[9] = new PointF(left + 5, 219);
+            tab[10] = new PointF(left + 6, 220);
+            tab[11] = new PointF(left + 7, 220);
+            tab[12] = new PointF(left + 9, 220);
+            tab[13] = new PointF(left + 10, 219);
+            tab[14] = new PointF(left + 11, 219);
+            tab[15] = new PointF(left + 13, 218);
+            tab[16] = new PointF(left + 14, 217);
+            tab[17] = new PointF(left + 14, 215);
+            tab[18] = new PointF(left + 15, 214);
+            tab[19] = new PointF(left + 15, 212);
+            return tab;
         }
         /// <summary>
         /// Draws nothing; calling it leaves g unchanged.
